When a document is offered to several modules and at least one accepts it, the reasons the others gave for refusing are thrown away. When none accepts, the reasons arrive as one block of text that cannot be tied to a module. Callers of the importer class should be able to ask for every refusal as its own failed result, naming the module and carrying only its reason, in the order the modules are tried, alongside any successes. If no module is registered, one failed result still comes back. Callers who do not ask must get exactly today's results.

Single-document import runs every registered activity and sorts the outcome into two channels. An acceptance becomes an entry in importInfos. A refusal only becomes a line in importErrors, built from the module's string value, a colon and the activity's ImportDescription. That text reaches the caller only through the entry added when importInfos.Count is 0, so one acceptance is enough to lose it. The comment above that check says so plainly: the refusal text is discarded.

That is a sensible default for a caller who only wants to know where the document went. It is poor for a caller who expects two modules to take the same document and gets one success back. Nothing in the result says that the other module was tried, let alone why it declined. Even when everything refuses, the caller gets a single entry with a null module, and would have to split lines and cut at the colon to learn who said what. That parsing is fragile, since a description may itself contain a colon or a line break.

Take two activities, where the first refuses with "Wrong period" and the second accepts. Today the result is one success entry and "Wrong period" is gone. With refusals requested, the result is two entries: a failure with the first activity's ModuleType and the description "Wrong period", then the success. If the second also refuses, with "Unknown form", today's result is one failure entry whose description holds two prefixed lines. With the option it is two failure entries, each with its own module and its bare description.

I want this as a choice per call, so I put it on a longer Import overload taking a bool, reportEachRefusal, and let the existing four-argument Import pass false. Adding an optional parameter to the existing method looks shorter, but the class implements IDocumentImporter<T>, and a method with an extra optional parameter does not satisfy a four-parameter interface member. Always adding refusals would also be wrong, because existing callers may well treat any failed entry as a failed import. The interface itself lives elsewhere and I leave it alone, so the option is reachable through the importer class. If code holding only the interface needs it, that is a separate step.

Inside BuildImportInfos the refusal branch splits in two. With the flag set, it adds a DocumentImportInfo on the spot, so successes and refusals come out in registration order. Without it, the AppendLine call runs as it does now. I leave the module prefix out of the per-refusal description because Module already carries that fact, and repeating it would bring back the text callers would need to strip.

For the other fields of a refusal entry I stay conservative. The activity instances are registered once and probably reused across calls, so a company or document name on one that has just refused could be missing or left from an earlier document. CompanyName is therefore string.Empty, ImportedDocName comes from GetImportedDocName, and ImportActivity is null. GetImportedDocName is what subclasses already supply; FileDocumentImporter overrides it for string documents, so it needs no change and gains the overload by inheritance.

The closing check needs no new condition. With the flag set, every activity that runs adds an entry of one kind or the other, so importInfos is empty only when no activity is registered. The single failure entry then still appears, with an empty description because importErrors has received nothing, and the caller never gets an empty sequence. The header, the comment on importErrors and the comment above the check all describe one combined failure, so they have to mention the new mode to stay true.

A test should pin down the mixed case in both modes, checking the count, order, module and description of the entries. It should also cover all activities refusing, where the flag gives one entry per activity and its absence gives the single combined text, and an importer with nothing registered, which gives one failure entry either way. A four-argument call should be compared with a five-argument call passing false, since that equality is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Runs a document through registered import activities and reports which of them accepted it.
  * Single-document import walks _canImportActivities in registration order. It configures and runs
  * each one, turns each acceptance into a success entry and collects refusals as text. When nothing
- * accepts, one failure entry carries that text. Group import builds activities from registered
+ * accepts, one failure entry carries that text. A caller may instead ask for each refusal as a
+ * failure entry of its own. Group import builds activities from registered
  * accessors and stops at the first one that accepts. Subclasses supply only the fallback document
  * name.
  */
@@ -51,20 +52,34 @@
         public IEnumerable<IDocumentImportInfo> Import(T importedDocInfo, IProgressReport progressReport, 
             Func<string, bool> showConfirm, Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc)
         {
+            return Import(importedDocInfo, progressReport, showConfirm, chooseCompanyFunc, false);
+        }
+
+        /// <summary>
+        /// With reportEachRefusal set, every refusing activity yields its own failure entry, placed
+        /// in registration order among the success entries. Otherwise refusals are reported only
+        /// when no activity accepted, as one entry with the combined text.
+        /// </summary>
+        public IEnumerable<IDocumentImportInfo> Import(T importedDocInfo, IProgressReport progressReport,
+            Func<string, bool> showConfirm, Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc,
+            bool reportEachRefusal)
+        {
             // Holds refusal reasons, one line per activity; they are used only when no activity
-            // accepted.
+            // accepted. Stays empty when each refusal is reported as its own entry.
             var importErrors = new StringBuilder();
 
             var importInfos = new List<IDocumentImportInfo>();
 
 
-            BuildImportInfos(importedDocInfo, progressReport, importErrors, importInfos, showConfirm, chooseCompanyFunc);
+            BuildImportInfos(importedDocInfo, progressReport, importErrors, importInfos, showConfirm, chooseCompanyFunc,
+                reportEachRefusal);
 
             return importInfos;
         }
 
         private void BuildImportInfos(T importedDocInfo, IProgressReport progressReport, StringBuilder importErrors, List<IDocumentImportInfo> importInfos,
-            Func<string, bool> showConfirm, Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc)
+            Func<string, bool> showConfirm, Func<IEnumerable<ICompany>, ICompany> chooseCompanyFunc,
+            bool reportEachRefusal)
         {
             foreach (var activity in _canImportActivities)
             {
@@ -93,6 +108,21 @@
                     }
                     );
                 }
+                else if (reportEachRefusal)
+                {
+                    // The entry names its module, so the description is the activity's own text
+                    // without the module prefix.
+                    importInfos.Add(new DocumentImportInfo
+                    {
+                        IsImportSuccess = false,
+                        CompanyName = string.Empty,
+                        Module = activity.ModuleType,
+                        ImportedDocName = GetImportedDocName(importedDocInfo),
+                        ImportActivity = null,
+                        ImportDescription = activity.ImportDescription
+                    }
+                    );
+                }
                 else
                 {
                     // Each line is the module's string value, a colon and the activity's
@@ -102,7 +132,8 @@
             }
 
             // The single failure entry has a null module and activity; if any activity accepted,
-            // the refusal text is discarded.
+            // the refusal text is discarded. When each refusal is reported as its own entry, this
+            // one appears only if no activity is registered.
             if (importInfos.Count == 0)
                 importInfos.Add(new DocumentImportInfo
                 {
